When a node takes part in several slavings, the slaved node form opens on the first one it finds for that node. Nothing on the form says that there are others, so a user can edit one record without knowing that the same node is tied elsewhere.

The form should show every slaving that involves either node currently on screen, with its name, both nodes and its slaved directions. It should keep up as nodes are changed or records are added or replaced. The user should be able to open any of them from there, with a warning before unsaved changes are dropped.

The form is built around one record at a time. The comment in Initialization says how that record is picked: the first entry whose slaved or master name equals the given node name wins, and the first entry of all is the fallback. That is a sensible default for opening, but it is also the end of the matter, because the remaining matches are not put anywhere the user can see them.

The node form opens this one with new FrmDbEQSlave(cmbNames.Text), so a node name is the usual starting point. A node can easily be the master of several others and be slaved itself. Suppose the store holds N3-1 with slaved N3 and master N5, then N4-1 with slaved N4 and master N5, then N5-1 with slaved N5 and master N9. Opening with "N5" today loads N3-1, and N4-1 and N5-1 go unmentioned.

I want a list at the bottom of the form that answers one question: which slavings touch the nodes I am looking at? It has to cover both the slaved and the master node. Listing only the slaved node would fail in this very example, because the screen shows slaved N3 while the user came from N5, and N5 is only the master there. With both nodes covered, the list for that screen holds N3-1, N4-1 and N5-1, and the group title ends in "(3)".

The alternative the code suggests is to keep the ArrayList that Initialization already fetches and show that. I decide against it for two reasons. It belongs to the node name given at construction, so it goes stale as soon as the user picks another node. The existing preference for an exact match also suggests that the fetched entries are not always limited to that node. So I query by the names on screen and keep only entries where one side equals the name exactly.

Two queries can return the same record, and in fact always should when the record on screen is stored, since it contains both nodes. I therefore remember the names already taken and skip repeats. I compare names exactly, as the ArrayList Contains call does, because a keyed lookup on the list view ignores case and would merge two records that differ only in letter case. In the example the query for N3 gives N3-1, and the query for N5 meets N3-1 again and adds only N4-1 and N5-1.

If one of the boxes is empty, that side simply contributes nothing. A blank name must not reach the query, because what GetEQList returns for a blank name is not something I want the list to depend on; it may well be every record. With both boxes empty the list is empty, the count is 0 and the load button is disabled.

Keeping the list current means reacting to both node boxes. SelectedIndexChanged is the right event here: by then the box's Text already holds the new choice, which is less certain for SelectionChangeCommitted. If the user changes the master from N5 to N9 in the example, the list becomes N3-1 from the slaved side and N5-1 from the master side, and the title ends in "(2)".

ConvertFromDB assigns both boxes one after the other, so the same event would fire there up to twice, once with a mixture of old and new nodes. I put a flag around just those two assignments and refresh once afterwards. The flag covers nothing else, so a failure while the DOF boxes are filled cannot leave it set. The list depends only on the nodes, so refreshing before the DOF boxes are filled is fine.

Add and Replace also change what is stored, so the list is refreshed after each base action. The refresh stays inside the IsDataGood condition, since nothing is stored when the checks fail. Deletion is handled by the base form, and I still have to check whether that path ends in ConvertFromDB. If it does not, a removed record can linger in the list until a node changes, so opening must not trust the row blindly.

That is why the open action looks the chosen name up again before using it. If the record is gone, it says so, refreshes and leaves the screen alone. Otherwise it does what construction probably does for its first record, creating a DbEQSlave by name and setting EntityName, and then calls ConvertFromDB. I also set cmbNames.Text, because the name box is what the default name is written to and probably what a later Replace reads; leaving an old name beside a new record would be dangerous.

Opening another record overwrites the controls, so unsaved input needs a question first. IsDataChanged is the form's own test for that, and I ask only when it returns true, with No leaving everything as it is. It probably ignores a name that was merely typed, which I accept, because a name on its own is not much work to lose. The question comes after the lookup so that nobody is asked about a record that no longer exists.

The layout needs room. The button panel starts at 267 and is 71 high, which exactly fills the client height of 338. I place the new group at 222 with a height of 150, move the panel to 378 and make the client height 449, so the panel still ends flush with the bottom. The list is read-only and single-select, with four columns. It opens a record through ItemActivate, which covers both double-click and Enter, and a button does the same for people who look for one.

The direction column is plain text such as "X Y Rz", built in a fixed order from the six IsSlaved flags. I leave out any judgement about whether two slavings overlap; that is a rule for the validation, and a list that only reports cannot start rejecting input that is accepted today. The constructors keep their signatures and the choice of first record is untouched, so the node form gets the same record as before, on a taller window.

A test should store the three records above, open the form with N5 and check for exactly three rows without a repeat. It should then change the master to N9 and expect N3-1 and N5-1, open N5-1 and expect its nodes and name on screen, and try the same with a ticked box altered, answering No, to see that nothing moves. Removing a record behind the form's back and trying to open it should give the message and a refreshed list.

@@ -5,7 +5,8 @@
  * copies the controls back; IsDataChanged compares a screen copy with the stored record. Add and
  * Replace run IsDataGood first, which needs both nodes, at least one DOF and a name starting with
  * the slaved node name plus "-". Swap Nodes and Set New Legal Name write a default name of that
- * form.
+ * form. The lower list shows every slaving in which the slaved or master node on screen takes
+ * part, and Load Selected opens the chosen one in place of the current record.
  */
 #region NameSpaces
 
@@ -44,6 +45,13 @@
 		private System.Windows.Forms.Button btnCheck;
 		private System.Windows.Forms.Button btnSwap;
 		private System.Windows.Forms.Button btnSetName;
+		private System.Windows.Forms.GroupBox grpRelated;
+		private System.Windows.Forms.ListView lvwRelated;
+		private System.Windows.Forms.ColumnHeader colRelatedName;
+		private System.Windows.Forms.ColumnHeader colRelatedSlaved;
+		private System.Windows.Forms.ColumnHeader colRelatedMaster;
+		private System.Windows.Forms.ColumnHeader colRelatedDof;
+		private System.Windows.Forms.Button btnLoadRelated;
 		#endregion Control Member variables
 
 		/// <summary> 
@@ -85,6 +93,9 @@
 			cmbSlavedNode.Items.Clear();
 			cmbSlavedNode.Items.AddRange(nodes);
 			cmbSlavedNode.MaxDropDownItems = 20;
+			// The list of related slavings follows whatever nodes are picked on screen.
+			cmbMasterNode.SelectedIndexChanged += new System.EventHandler(this.cmbNode_SelectedIndexChanged);
+			cmbSlavedNode.SelectedIndexChanged += new System.EventHandler(this.cmbNode_SelectedIndexChanged);
 			// A non-empty list first defaults to its first entry, then prefers the first entry
 			// whose slaved or master name equals nodeName. For example, with nodeName "N5" and
 			// entries A (slaved N1, master N2) and B (slaved N3, master N5), B is loaded.
@@ -160,12 +171,20 @@
 			this.btnSlavedNode = new System.Windows.Forms.Button();
 			this.btnSwap = new System.Windows.Forms.Button();
 			this.btnSetName = new System.Windows.Forms.Button();
+			this.grpRelated = new System.Windows.Forms.GroupBox();
+			this.lvwRelated = new System.Windows.Forms.ListView();
+			this.colRelatedName = new System.Windows.Forms.ColumnHeader();
+			this.colRelatedSlaved = new System.Windows.Forms.ColumnHeader();
+			this.colRelatedMaster = new System.Windows.Forms.ColumnHeader();
+			this.colRelatedDof = new System.Windows.Forms.ColumnHeader();
+			this.btnLoadRelated = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
+			this.grpRelated.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlDbButtons
 			// 
-			this.pnlDbButtons.Location = new System.Drawing.Point(0, 267);
+			this.pnlDbButtons.Location = new System.Drawing.Point(0, 378);
 			this.pnlDbButtons.Size = new System.Drawing.Size(419, 71);
 			// 
 			// cmbNames
@@ -371,10 +390,71 @@
 			this.btnSetName.UseVisualStyleBackColor = true;
 			this.btnSetName.Click += new System.EventHandler(this.btnSetName_Click);
 			// 
+			// grpRelated
+			// 
+			this.grpRelated.Controls.Add(this.lvwRelated);
+			this.grpRelated.Controls.Add(this.btnLoadRelated);
+			this.grpRelated.Location = new System.Drawing.Point(16, 222);
+			this.grpRelated.Name = "grpRelated";
+			this.grpRelated.Size = new System.Drawing.Size(394, 150);
+			this.grpRelated.TabIndex = 95;
+			this.grpRelated.TabStop = false;
+			this.grpRelated.Text = "Slavings of These Nodes";
+			// 
+			// lvwRelated
+			// 
+			this.lvwRelated.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colRelatedName,
+				this.colRelatedSlaved,
+				this.colRelatedMaster,
+				this.colRelatedDof});
+			this.lvwRelated.FullRowSelect = true;
+			this.lvwRelated.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwRelated.HideSelection = false;
+			this.lvwRelated.Location = new System.Drawing.Point(10, 18);
+			this.lvwRelated.MultiSelect = false;
+			this.lvwRelated.Name = "lvwRelated";
+			this.lvwRelated.Size = new System.Drawing.Size(374, 96);
+			this.lvwRelated.TabIndex = 0;
+			this.lvwRelated.UseCompatibleStateImageBehavior = false;
+			this.lvwRelated.View = System.Windows.Forms.View.Details;
+			this.lvwRelated.ItemActivate += new System.EventHandler(this.lvwRelated_ItemActivate);
+			// 
+			// colRelatedName
+			// 
+			this.colRelatedName.Text = "Name";
+			this.colRelatedName.Width = 105;
+			// 
+			// colRelatedSlaved
+			// 
+			this.colRelatedSlaved.Text = "Slaved Node";
+			this.colRelatedSlaved.Width = 80;
+			// 
+			// colRelatedMaster
+			// 
+			this.colRelatedMaster.Text = "Master Node";
+			this.colRelatedMaster.Width = 80;
+			// 
+			// colRelatedDof
+			// 
+			this.colRelatedDof.Text = "Slaved DOF";
+			this.colRelatedDof.Width = 88;
+			// 
+			// btnLoadRelated
+			// 
+			this.btnLoadRelated.Location = new System.Drawing.Point(275, 121);
+			this.btnLoadRelated.Name = "btnLoadRelated";
+			this.btnLoadRelated.Size = new System.Drawing.Size(109, 21);
+			this.btnLoadRelated.TabIndex = 1;
+			this.btnLoadRelated.Text = "Load Selected";
+			this.btnLoadRelated.UseVisualStyleBackColor = true;
+			this.btnLoadRelated.Click += new System.EventHandler(this.btnLoadRelated_Click);
+			// 
 			// FrmDbEQSlave
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(419, 338);
+			this.ClientSize = new System.Drawing.Size(419, 449);
+			this.Controls.Add(this.grpRelated);
 			this.Controls.Add(this.btnSetName);
 			this.Controls.Add(this.btnSwap);
 			this.Controls.Add(this.cmbSlavedNode);
@@ -396,6 +476,8 @@
 			this.Controls.SetChildIndex(this.cmbSlavedNode, 0);
 			this.Controls.SetChildIndex(this.btnSwap, 0);
 			this.Controls.SetChildIndex(this.btnSetName, 0);
+			this.Controls.SetChildIndex(this.grpRelated, 0);
+			this.grpRelated.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -483,8 +565,12 @@
 			{
 				dbEqSlave.SlavedNodeName = EnterNodeName;
 			} // if
+			// Both nodes are put in before the related slavings are looked up once.
+			isFillingNodes = true;
 			cmbSlavedNode.Text = dbEqSlave.SlavedNodeName;
 			cmbMasterNode.Text = dbEqSlave.MasterNodeName;
+			isFillingNodes = false;
+			UpdateRelated();
 
 			ckbXDof.Checked = dbEqSlave.IsSlaved.X;
 			ckbYDof.Checked = dbEqSlave.IsSlaved.Y;
@@ -517,6 +603,7 @@
 			if (IsDataGood(true))
 			{
 				base.btnAdd_Click(sender, e);
+				UpdateRelated();
 			} // if
 		} // btnAdd_Click
 
@@ -525,6 +612,7 @@
 			if (IsDataGood(false))
 			{
 				base.btnReplace_Click(sender, e);
+				UpdateRelated();
 			} // if
 		} // btnReplace_Click
 
@@ -622,5 +710,162 @@
 			// Gives the same default name as a swap, without moving the nodes.
 			cmbNames.Text = cmbSlavedNode.Text + "-1";
 		} // btnSetName_Click
+
+		#region RelatedSlavings
+
+		/// <summary>
+		/// True while ConvertFromDB fills the two node lists, so that the related slavings are not
+		/// looked up for a mixture of old and new nodes.
+		/// </summary>
+		private bool isFillingNodes = false;
+
+		private void cmbNode_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!isFillingNodes)
+			{
+				UpdateRelated();
+			} // if
+		} // cmbNode_SelectedIndexChanged
+
+		/// <summary>
+		/// Fills the list with the stored slavings of the two nodes on screen.
+		/// </summary>
+		private void UpdateRelated()
+		{
+			ArrayList related = FindRelated();
+			lvwRelated.BeginUpdate();
+			try
+			{
+				lvwRelated.Items.Clear();
+				foreach (DrEQSlave slave in related)
+				{
+					ListViewItem item = new ListViewItem(slave.Name);
+					item.SubItems.Add(slave.SlavedNodeName);
+					item.SubItems.Add(slave.MasterNodeName);
+					item.SubItems.Add(GetDofText(slave));
+					lvwRelated.Items.Add(item);
+				} // foreach
+			} // try
+			finally
+			{
+				lvwRelated.EndUpdate();
+			} // finally
+			grpRelated.Text = "Slavings of These Nodes (" + related.Count + ")";
+			btnLoadRelated.Enabled = related.Count > 0;
+		} // UpdateRelated
+
+		/// <summary>
+		/// Gets the stored DrEQSlave records that have the slaved or the master node on screen on
+		/// either side, each record once.
+		/// </summary>
+		private ArrayList FindRelated()
+		{
+			ArrayList related = new ArrayList();
+			ArrayList names = new ArrayList();
+			AddRelated(cmbSlavedNode.Text, related, names);
+			AddRelated(cmbMasterNode.Text, related, names);
+			return(related);
+		} // FindRelated
+
+		private void AddRelated(String nodeName, ArrayList related, ArrayList names)
+		{
+			if (nodeName == null || nodeName.Trim().Length == 0)
+			{
+				return;
+			} // if
+			foreach (DrEQSlave slave in DbEQSlave.GetEQList(nodeName))
+			{
+				bool isRelated = nodeName.Equals(slave.SlavedNodeName)
+					|| nodeName.Equals(slave.MasterNodeName);
+				// A slaving between the two nodes on screen is found for both of them.
+				if (isRelated && !names.Contains(slave.Name))
+				{
+					names.Add(slave.Name);
+					related.Add(slave);
+				} // if
+			} // foreach
+		} // AddRelated
+
+		/// <summary>
+		/// Gives the slaved directions of a record as text, for example "X Y Rz".
+		/// </summary>
+		private String GetDofText(DrEQSlave slave)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			AppendDof(text, slave.IsSlaved.X, "X");
+			AppendDof(text, slave.IsSlaved.Y, "Y");
+			AppendDof(text, slave.IsSlaved.Z, "Z");
+			AppendDof(text, slave.IsSlaved.Rx, "Rx");
+			AppendDof(text, slave.IsSlaved.Ry, "Ry");
+			AppendDof(text, slave.IsSlaved.Rz, "Rz");
+			return(text.ToString());
+		} // GetDofText
+
+		private void AppendDof(System.Text.StringBuilder text, bool isSlaved, String dofName)
+		{
+			if (!isSlaved)
+			{
+				return;
+			} // if
+			if (text.Length > 0)
+			{
+				text.Append(' ');
+			} // if
+			text.Append(dofName);
+		} // AppendDof
+
+		private void lvwRelated_ItemActivate(object sender, System.EventArgs e)
+		{
+			LoadRelated();
+		} // lvwRelated_ItemActivate
+
+		private void btnLoadRelated_Click(object sender, System.EventArgs e)
+		{
+			LoadRelated();
+		} // btnLoadRelated_Click
+
+		/// <summary>
+		/// Opens the slaving selected in the list in place of the record on screen.
+		/// </summary>
+		private void LoadRelated()
+		{
+			if (lvwRelated.SelectedItems.Count == 0)
+			{
+				MessageBox.Show("Select a slaving in the list first.", "Load Slaving");
+				return;
+			} // if
+			String slavingName = lvwRelated.SelectedItems[0].Text;
+
+			// The record may have been removed since the list was filled.
+			bool isStored = false;
+			foreach (DrEQSlave slave in FindRelated())
+			{
+				if (slavingName.Equals(slave.Name))
+				{
+					isStored = true;
+					break;
+				} // if
+			} // foreach
+			if (!isStored)
+			{
+				MessageBox.Show("Slaving " + slavingName + " no longer exists.", "Load Slaving");
+				UpdateRelated();
+				return;
+			} // if
+
+			if (IsDataChanged(false)
+				&& MessageBox.Show("Drop the unsaved changes and load " + slavingName + "?",
+					"Load Slaving", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			} // if
+
+			DB = new DbEQSlave(slavingName);
+			EntityName = slavingName;
+			ConvertFromDB();
+			cmbNames.Text = slavingName;
+		} // LoadRelated
+
+		#endregion RelatedSlavings
 	} // class FrmDbEQSlave
 } // namespace com.solvetix.CapView.DB.Forms
